The subtitle font picker offers every font family installed on the machine as one long list, and the only way to reach a particular font is to scroll to it. On a system with hundreds of families that is slow. Let the user narrow the offered fonts by typing part of a name. Case and character width should not matter, several words should all have to match, and a font shown under a localized name should also be found by its English name. Emptying the text brings the whole list back in its usual order, and the panel should be able to tell when nothing matches.

The view model fills `Font` in its constructor straight from `InstalledFontCollection().Families`, and that is the only list it holds. Whatever is installed is what the picker offers, in the order the collection returns it. There is no state for a search text, so a view has nothing to bind a text box to, and the user is left with scrolling. As the header comment says, the list is read once when the view model is built, which is a good base for filtering: the full set is known up front and never has to be read again.

The central point is that `Font` can no longer be both the source and the result. If I filtered `Font` in place, typing one more letter would work, but deleting a letter could not bring back families that had already dropped out. So I keep the complete list in a readonly `_installedFonts` and treat `Font` as the part of it currently on offer. `Font` keeps its name, type and setter, and since its setter goes through `SetProperty`, assigning a new list notifies whatever is bound to it. At construction it still holds every installed family in the same order as today.

The alternative would be to filter in the view, with a collection view and a predicate in code-behind. I prefer the view model, because the list already belongs to it and the matching rules can then be tested without any window. Re-reading the installed fonts on each keystroke is another option, but it repeats work for a result that the constructor already has.

The text arrives through a new `FontFilter` property. Its setter turns null into an empty string, so the matching code never has to consider null, and it refilters only when `SetProperty` reports a real change. The constructor signature stays as it is, so `PlayerView`, which builds this view model with the event aggregator and the dialog service, compiles and behaves as before. Until something sets `FontFilter`, nothing about the list differs.

For matching, a plain case-insensitive substring test is too narrow here. Some Japanese families carry full-width Latin letters in their names, for example ＭＳ ゴシック, and a user typing an ordinary "ms" would miss them. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreWidth` covers both differences. I take the compare info from the invariant culture and not the current one, because under Turkish casing rules a typed "impact" would not match "Impact", and the regional settings of the machine should not decide whether a font can be found.

The second gap is localized names. `FontFamily.Name` gives the name in the current UI language, so on a Chinese system Microsoft YaHei appears as 微软雅黑, while many people know it by its Latin name. `GetName` with the US English language id returns the English one, so I test both and accept a family if either name contains all the words. Requiring all words inside one name, and not spread over the two, keeps the rule easy to explain. What is displayed does not change; the English name only helps in finding the family.

Take a machine with Arial, Segoe UI and Segoe UI Symbol. Under the present lines `Font` holds all three and nothing the user types can alter that. With the new lines, setting `FontFilter` to "ui seg" splits into "ui" and "seg", Arial contains neither, and `Font` becomes Segoe UI and Segoe UI Symbol. Setting it to "yahei" on the Chinese system finds 微软雅黑 through its English name, where the displayed name alone would give nothing.

Spaces need a little care. I split on the normal space and on the ideographic space that input methods produce. A trailing space, as in "arial " while the user is still typing, leaves an empty word behind, and `IndexOf` reports an empty word as found at position zero, so it excludes nothing. A text that is empty or only whitespace skips the split altogether and puts `_installedFonts` back into `Font`. `FindAll` keeps the source order, so a narrowed list never reshuffles.

When nothing matches, an empty list could look like a fault, so `IsFontFilterUnmatched` turns true and the view can show a hint. Its setter is private, which means a binding to it has to be one-way. The view still needs a text box bound to `FontFilter`, updating as the user types, and that markup is separate work. It also has to be checked that swapping the list only clears the selection there and does not select an item, because picking a font goes back to the settings panel; a list control most likely just clears it.

A test should pin down that a fresh view model offers every installed family, that narrowing and then emptying the text restores the same sequence, that case and word order do not matter, and that a nonsense text gives an empty `Font` with `IsFontFilterUnmatched` true, which falls back to false once the text is emptied. Since installed fonts vary between machines, the test should take a name from the initial list and not assume one.

@@ -3,7 +3,8 @@
  * subtitle settings model. The list is read once when the view model is built. The
  * SubtitleProperty model arrives later through MessageSentEvent messages keyed to this view model,
  * and the subscription is dropped on unload. Picking a font or pressing Return both go back to the
- * font settings panel through a SubtitleSwitch message.
+ * font settings panel through a SubtitleSwitch message. A filter text narrows the offered list by
+ * family name; the full list is kept, so clearing the text brings every font back.
  */
 using DalroTia.Resources.Extensions;
 using DalroTia.Resources.Helper;
@@ -14,6 +15,7 @@
 using Prism.Services.Dialogs;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace DalroTia.Resources.UserControls.VlcPlayer.ViewModels;
@@ -35,11 +37,47 @@
         get => _font;
         set => SetProperty(ref _font, value);
     }
+
+    // Language id of US English, used to read the English name of a font family.
+    private const int EnglishLanguageId = 0x0409;
+
+    /// <summary>
+    /// Every installed family in its original order; Font holds those that pass the filter.
+    /// </summary>
+    private readonly List<FontFamily> _installedFonts;
+
+    private string _fontFilter = string.Empty;
+    /// <summary>
+    /// Words that a family name must contain to be offered; blank text offers every font.
+    /// </summary>
+    public string FontFilter
+    {
+        get => _fontFilter;
+        set
+        {
+            if (SetProperty(ref _fontFilter, value ?? string.Empty))
+            {
+                ApplyFontFilter();
+            }
+        }
+    }
+
+    private bool _isFontFilterUnmatched;
+    /// <summary>
+    /// True when the filter leaves no font to offer, so the view can show a hint.
+    /// </summary>
+    public bool IsFontFilterUnmatched
+    {
+        get => _isFontFilterUnmatched;
+        private set => SetProperty(ref _isFontFilterUnmatched, value);
+    }
+
     public SubtitleFontFamilyViewModel(IEventAggregator eventAggregator, IDialogService dialog)
     {
         _eventAggregator = eventAggregator;
         _dialog = dialog;
-        Font = new List<FontFamily>(new InstalledFontCollection().Families);
+        _installedFonts = new List<FontFamily>(new InstalledFontCollection().Families);
+        Font = _installedFonts;
         _eventAggregator.GetEvent<MessageSentEvent>().Subscribe(OnMessageReceived, ThreadOption.PublisherThread, false, spk =>
         {
             return spk.Key.Equals(PrismManager.SubtitleFontFamilyViewModel);
@@ -81,6 +119,37 @@
         });
     }
 
+    private void ApplyFontFilter()
+    {
+        if (string.IsNullOrWhiteSpace(FontFilter))
+        {
+            Font = _installedFonts;
+        }
+        else
+        {
+            // Input methods may produce the ideographic space, so it separates words as well.
+            string[] words = FontFilter.Split(' ', '\u3000');
+            // Name is localized, so the English name is tried too.
+            Font = _installedFonts.FindAll(family =>
+                ContainsAllWords(family.Name, words) || ContainsAllWords(family.GetName(EnglishLanguageId), words));
+        }
+        IsFontFilterUnmatched = Font.Count == 0;
+    }
+
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string word in words)
+        {
+            // An empty word, left by a doubled or trailing space, is found in every name.
+            if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnMessageReceived(KeyDictionary message)
     {
         if (message.Value != null && message.Value.GetValueOrDefault("SubtitleProperty") is SubtitlePropertyModel subtitle)
